The dash writes the player's private velocity and the collision's last position through untyped reflection calls. The compiler cannot check the value or the target, each write boxes a vector, and the velocity write happens on every physics step of a dash. The guards around the velocity write are also spelled out separately for the running dash and for its end, so they can drift apart. Make these writes typed and keep the velocity guard in one place. Dash movement, exit speed and collision reset must stay as they are, and a missing game field must still only skip its write.

Two private fields of the game matter here: `velocity` on `PlayerVelocity` and `lastPos` on `PlayerCollision`. Both are held as a plain `FieldInfo` and written with `SetValue`, which takes `object` for the instance and for the value. Nothing at the call says that a `Vector2` is expected, and passing the wrong component or a `Vector3` would compile and fail only when the line runs. Each call also boxes the vector, and the one in the movement code runs on every physics step that gets that far, not just once per dash.

The second awkward point is the guard. The movement step copies `data.playerVel` to a local and checks it and `VelocityField` for null. The end of the dash checks `data`, `data.playerVel` and `VelocityField` again in its own words. Both mean the same thing: write the velocity if there is somewhere to write it. Stating that once leaves the movement code with only the arithmetic, and the end of the dash with only the choice of exit velocity.

Harmony is already in use here through `AccessTools`, and it offers the fitting tool: a `FieldRef` delegate that returns a reference to the field, so a write becomes an ordinary assignment checked by the compiler. I prefer that to merely wrapping `SetValue` in a helper, which would tidy the guard but keep the boxing and the untyped value. A publicised game assembly would also remove the reflection, but that is a build matter well beyond this class.

The tolerance for a missing field needs care. Today a failed lookup leaves a null `FieldInfo`, and the writes are skipped. Asking Harmony for a reference by name can throw when the field is absent, and in a static initialiser that would make the whole effect unusable. So I look the field up with `AccessTools.Field` as now and build the delegate only when the lookup succeeds; otherwise the static stays null and the checks before each write keep their meaning. The element type has to match too. `SetValue` is already handed a boxed `Vector2`, so the fields are almost certainly declared as `Vector2`. If one were not, the failure would come when the class initialises instead of at the first write, which is acceptable for a mismatch that breaks the dash anyway.

The shared velocity write reports whether it wrote anything, because the two users differ in one detail. At the end of a dash, `sinceGrounded` is reset only when the velocity was written, whereas the movement step resets it regardless. Returning a bool preserves that difference without repeating the guard. The exit velocity and the step velocity are now computed before the guard is tested, but that is plain arithmetic on the position and settings, so nothing is changed by doing it and then dropping the result.

Take a dash to the right from the origin at speed 40, a step of 0.02 and `driven` at 8, with the player at x = 5. The raw velocity is 3 / 0.02 = 150, the clamp cuts it to 80, and the gravity term is added to y. Today that vector is boxed and passed to `SetValue`; afterwards the same vector is assigned through the reference. Ending an upward dash at speed 40 gives (0, 12) either way, since `EndSpeedFraction` is 0.3.

If the velocity lookup finds nothing, the present lines skip both writes and leave `sinceGrounded` alone at the end of the dash; the new lines do the same because the helper returns false. The last position stays independent: it has its own reference and null check, and `IgnoreWallForFrames(2)` still runs only when that reference exists. `Dashing`, which the gravity and collision patches read, is not involved.

A test should pin the velocity left after one step with a lagging player, including the clamp, the exit velocity, and the stored last position after the dash ends. It is also worth checking that looking up a nonexistent field name yields null rather than an exception, since the skip depends on it. The Harmony version the mod builds against must provide the `FieldRefAccess` overload that takes a `FieldInfo`; I expect it does, but a build will confirm it.

@@ -57,12 +57,12 @@
 		private const float EndSpeedFraction = 0.3f;
 
 		/// <summary>
-		/// Found by reflection; if the lookup yields null, every velocity write below is skipped.
-		/// </summary>
-		private static readonly FieldInfo VelocityField =
-			AccessTools.Field(typeof(PlayerVelocity), "velocity");
-		private static readonly FieldInfo LastPosField =
-			AccessTools.Field(typeof(PlayerCollision), "lastPos");
+		/// Null if the field is not found; every velocity write below is then skipped.
+		/// </summary>
+		private static readonly AccessTools.FieldRef<PlayerVelocity, Vector2> VelocityRef =
+			VectorField<PlayerVelocity>("velocity");
+		private static readonly AccessTools.FieldRef<PlayerCollision, Vector2> LastPosRef =
+			VectorField<PlayerCollision>("lastPos");
 		/// <summary>
 		/// Shared by all instances; OverlapCircleNonAlloc fills at most 16 entries and drops the
 		/// rest.
@@ -149,6 +149,24 @@
 		/// Floored at 1 so the naturalTime division in FixedUpdate never divides by zero.
 		/// </summary>
 		private static float DashSpeed => Mathf.Max(1f, Plugin.DiveSpeed.Value);
+
+		/// <summary>Typed access to a private Vector2 field, or null when the
+		/// field does not exist.</summary>
+		private static AccessTools.FieldRef<T, Vector2> VectorField<T>(string name)
+			where T : class
+		{
+			FieldInfo field = AccessTools.Field(typeof(T), name);
+			return field != null ? AccessTools.FieldRefAccess<T, Vector2>(field) : null;
+		}
+
+		/// <summary>Returns false, writing nothing, when the player's velocity
+		/// cannot be reached.</summary>
+		private bool WriteVelocity(Vector2 velocity)
+		{
+			if (data == null || data.playerVel == null || VelocityRef == null) return false;
+			VelocityRef(data.playerVel) = velocity;
+			return true;
+		}
 
 		private static Vector2 SafeDir(Vector2 d)
 		{
@@ -317,17 +335,13 @@
 				AdvanceTunnel(Mathf.Min(driven, tunnelLength));
 			}
 
-			PlayerVelocity pv = data.playerVel;
-			if (pv != null && VelocityField != null)
-			{
-				// Velocity that would reach the target point in one step, clamped to twice the
-				// dash speed (80 at speed 40) when the player lags far behind.
-				Vector2 vel = (dashStart + direction * driven - (Vector2)transform.position) / dt;
-				float clamp = speed * 2f;
-				if (vel.sqrMagnitude > clamp * clamp) vel = vel.normalized * clamp;
-				vel.y += BuiltInGravity * dt;
-				VelocityField.SetValue(pv, vel);
-			}
+			// Velocity that would reach the target point in one step, clamped to twice the
+			// dash speed (80 at speed 40) when the player lags far behind.
+			Vector2 vel = (dashStart + direction * driven - (Vector2)transform.position) / dt;
+			float clamp = speed * 2f;
+			if (vel.sqrMagnitude > clamp * clamp) vel = vel.normalized * clamp;
+			vel.y += BuiltInGravity * dt;
+			WriteVelocity(vel);
 			data.sinceGrounded = 0f;
 
 			debrisTimer -= dt;
@@ -469,17 +483,14 @@
 			dashing = false;
 			FinishTunnel();
 
-			if (data != null && data.playerVel != null && VelocityField != null)
-			{
-				// Replaces the dash velocity with a slower exit velocity along the same direction.
-				VelocityField.SetValue(data.playerVel, direction * DashSpeed * EndSpeedFraction);
+			// Replaces the dash velocity with a slower exit velocity along the same direction.
+			if (WriteVelocity(direction * DashSpeed * EndSpeedFraction))
 				data.sinceGrounded = 0f;
-			}
-			if (collision != null && LastPosField != null)
+			if (collision != null && LastPosRef != null)
 			{
 				// Stores the current position as the collision's last position and ignores walls
 				// for two frames.
-				LastPosField.SetValue(collision, (Vector2)transform.position);
+				LastPosRef(collision) = (Vector2)transform.position;
 				collision.IgnoreWallForFrames(2);
 			}
 
